Most limits in these scene tests are checked at one spot only. Talking to Smith is tried from the left side alone. The bars' height limit is tried at 1.5 and 1.6 only. The ground-contact freeze is tried at -4 and -3.9, each in the middle of a long scenario. The three ignored pickup kinds are fed in one loop, so a failure cannot say which kind started a splash. Nothing checks a second sign read after closing, the camp spike with J never pressed, or a player between the travel sensors. Each limit should be pinned on both sides, with every value reported on its own.

The tests build the example scene fresh for each case and drive it by hand. Frame, Press and PlayerLoop.Run move time forward, and Input.Hold holds keys. Most facts walk through a long scenario and assert a few things along the way. That is good for the flows. It is weak at the edges, because each limit in the scene shows up once, at one value, usually on one side.

Talking is the clearest case. The comment in TalkingToACharacterWithinTwoUnits says Smith is at x 1. The test puts the player at x -1.1, 2.1 units away, and expects nothing to open. Then it puts the player at x -1, exactly 2 units away, and expects the balloon, the Talking flag and the name "Smith". The right-hand side of Smith is never tried. A reach check that only looked one way, or that compared a signed difference, would pass today. I want a theory over x with both sides: -1.1 and 3.1 far, -1 and 3 near, and 1, standing on Smith, near. Each case presses T once and checks that range.isOpen and the balloon's activeSelf both equal the expected answer. The near cases also check the name text. For x 3.1 the distance is 3.1 - 1 = 2.1, so it must stay closed, just like -1.1 today. For x 3 it is exactly 2, so it must open, like -1. I keep the existing fact as it is, because it also covers the whole dialogue flow.

The bars test puts the player at y 1.6 and expects TooHigh on both animators, then at 1.5 and expects it off. That pins the crossing but nothing away from it. A theory over y adds 4, well above the limit, and -4.17, the ground height the travel tests land the player on. Each height gets its own fresh scene and one Frame. That also shows each answer does not depend on the height before it, which the sequential fact cannot show.

The bullet has two separate limits buried in two scenarios. In BulletHurtsThePlayerAndFreezesLowOnTheGround, a ground contact at y -4 sets the constraints to Locked and "end" to true at once. In the other scenario, a contact at -3.9 sets splash but leaves the constraints None until the timer runs out. Both happen after a player hit or a second of running, so the height rule is never shown in isolation. I want a theory that does the plain start of the first test: both bounds at 2 and one Frame. Then it moves the bullet to y and sends one ground contact with no further frame. At -4 and -6 it expects Locked and the "end" flag. At -3.9 and -1 it expects None and the splash flag. With no frame between the contact and the assert, the timer cannot be what froze the bullet.

The bounds also decide the heading. With both at 2 the first frame gives a heading whose y is -0.342. With both at -1 the other test asserts that right.y is positive. A small theory over the bound, taking an int so it assigns to min and max just as the literals do today, checks the sign of right.y for both values side by side. That is a restatement of two asserts that already exist, gathered into one place where the contrast is the point.

The pickup loop is the weakest spot for diagnosis. BulletIgnoresPickupsAndFreezesHighOnlyOnceTheTimerRunsOut makes three colliders and passes each to OnTriggerEnter2D in a foreach. It checks splash only after PlayerLoop.Run(1), once all three have hit. If any one of them starts a splash, the message gives no clue which. A theory over name and tag feeds one collider per case. The three cases are "Bullet(Clone)" with no tag, "ItemPickUp" with no tag, and "Pickup" tagged "ItemPickup". Each case asserts splash is still false right after the contact, and again after a frame, together with constraints still None. I keep the foreach in the original test, since it also checks the kinds arriving together.

I pass null for "no tag" and only set gameObject.tag when a tag is given. That avoids inventing a tag name for the plain colliders, which the original loop never tags either.

For the sign, the fact triggers the dialogue twice, reads "Forest: east", advances to "Village: west", and advances once more to close the panel. Its name promises that reading again starts over. It only shows that for a retrigger before the first line was read on. Two cases are missing. One is a retrigger after advancing to "Village: west". The other is a retrigger after the panel has closed. A new fact does both: read one line, trigger again, and expect "Forest: east". Then advance to the end, confirm isOpen is false, trigger again, and expect the panel open on "Signpost" and "Forest: east".

Travel is only tested when it happens. Putting the player at x 5 sets toForest, and putting the player at -5 with inForest set sets toVillage. Nothing checks that standing between the sensors starts no trip. Positions such as -1 and 1 are used in the talking tests, and a sensor wider than meant would quietly start a fade there. A theory over x at 0, -1 and 1 runs 0.3 s. That is the same span after which the trip tests see the body frozen. It expects both travel flags off and the body left at FreezeRotation, the state the trip tests end in.

The area-label fact goes forest to village, but not back. Setting inForest true again and running a frame should put the labels back to forest on and village off. Three more lines in the same test cover that, and the existing two asserts stay.

For the spike, the fact holds J for two frames and clears the flag between them. It proves the flag is set by GetKey and not only by GetKeyDown. It never shows the flag is off when J is not touched, so a spike that attacked on every frame regardless would pass. A short fact runs one frame with no key and expects spike_attack false. Then it presses J once and expects it true, so the idle case sits right beside the working one.

I am not turning the existing facts into theories, even where they look like it, for example bars and area labels. The facts check a sequence on one scene, such as the labels switching without a rebuild, and that is a different claim from each value on a fresh scene. I am adding the theories next to them, so no check is dropped or loosened. I am also not touching the Log helper or the shared static clock. The assembly attribute already keeps runs serial, and xUnit builds a new JobTests, and so a new scene, per theory case just as per fact.

Theory and InlineData come from the same Xunit namespace that is already imported, so no new using is needed. The header comment should say that limits are now also pinned as theories, one case per side, so that its description of the file stays true. All positions stay in the same float form the file already uses, like new Vector3(x, 0, 0), and all comparisons reuse the same tuple-Equal style.

@@ -3,7 +3,9 @@
  * call handlers by hand, then assert on animator flags, texts, volumes, positions and console
  * output. xUnit makes a new JobTests for each test, so the readonly scene field rebuilds the
  * scene, and loading it empties the shared object list. The frame count, clock and key state are
- * static and shared, so the assembly attribute turns off parallel test runs.
+ * static and shared, so the assembly attribute turns off parallel test runs. Each limit the
+ * scene has (a distance, a height, a set of names) is also checked as a theory, with one case
+ * on each side of it, so a failure names the value that broke.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -68,6 +70,36 @@
         bullet.transform.position = new Vector3(0, -12, 0);
         Frame();
         Assert.Null(Object.FindObjectOfType<Bullet>());
+    }
+
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(-1, true)]
+    public void BulletBoundsDecideWhetherItHeadsUpOrDown(int bound, bool up)
+    {
+        var bullet = scene.bullet;
+        // Both bounds at 2 give a heading whose y is -0.342, both at -1 one that points upwards.
+        bullet.min = bullet.max = bound;
+        Frame();
+        Assert.Equal(up, bullet.transform.right.y > 0);
+    }
+
+    [Theory]
+    [InlineData(-4f, true)]
+    [InlineData(-6f, true)]
+    [InlineData(-3.9f, false)]
+    [InlineData(-1f, false)]
+    public void GroundContactFreezesTheBulletAtOnceOnlyFromMinusFourDown(float y, bool frozen)
+    {
+        var bullet = scene.bullet;
+        // The same start as above: both bounds at 2 and one frame. The ground contact comes with
+        // no further frame, so the timer cannot be what freezes the bullet.
+        bullet.min = bullet.max = 2;
+        Frame();
+        bullet.transform.position = new Vector3(0, y, 0);
+        bullet.OnTriggerEnter2D(scene.ground);
+        Assert.Equal(frozen ? Locked : RigidbodyConstraints2D.None, bullet.rb.constraints);
+        Assert.True(bullet.ani.GetBool(frozen ? "end" : "splash"));
     }
 
     [Fact]
@@ -102,6 +134,47 @@
         Assert.Null(Object.FindObjectOfType<Bullet>());
     }
 
+    [Theory]
+    [InlineData("Bullet(Clone)", null)]
+    [InlineData("ItemPickUp", null)]
+    [InlineData("Pickup", "ItemPickup")]
+    public void BulletIgnoresEachPickupKindOnItsOwn(string name, string tag)
+    {
+        var bullet = scene.bullet;
+        bullet.min = bullet.max = -1;
+        Frame();
+        var collider = GameScene.Make<Collider2D>(name);
+        if (tag != null)
+        {
+            collider.gameObject.tag = tag;
+        }
+        // One collider per case, so a failure names the kind that started a splash. It is
+        // checked right after the contact and again a frame later.
+        bullet.OnTriggerEnter2D(collider);
+        Assert.False(bullet.ani.GetBool("splash"));
+        Frame();
+        Assert.Equal((RigidbodyConstraints2D.None, false), (bullet.rb.constraints, bullet.ani.GetBool("splash")));
+    }
+
+    [Theory]
+    [InlineData(-1.1f, false)]
+    [InlineData(-1f, true)]
+    [InlineData(1f, true)]
+    [InlineData(3f, true)]
+    [InlineData(3.1f, false)]
+    public void TalkingReachesSmithFromEitherSide(float x, bool near)
+    {
+        // Smith is at x 1, so x -1 and x 3 are exactly 2 units away on either side, while x -1.1
+        // and x 3.1 are 2.1 units away.
+        scene.player.transform.position = new Vector3(x, 0, 0);
+        Press(KeyCode.T);
+        Assert.Equal((near, near), (scene.range.isOpen, scene.balloon.gameObject.activeSelf));
+        if (near)
+        {
+            Assert.Equal("Smith", scene.nameText.text);
+        }
+    }
+
     [Fact]
     public void TalkingToACharacterWithinTwoUnits()
     {
@@ -143,6 +216,25 @@
         Assert.Equal("Village: west", panel.messageText.text);
         panel.DisplaySignText();
         Assert.False(panel.ani.GetBool("isOpen"));
+    }
+
+    [Fact]
+    public void ReadingASignAfterReadingOnOrClosingStartsOver()
+    {
+        var panel = scene.panel;
+        Frame();
+        // A new read after the second line, and one after the panel has closed, both show the
+        // first line again.
+        scene.sign.TriggerDialogue();
+        panel.DisplaySignText();
+        Assert.Equal("Village: west", panel.messageText.text);
+        scene.sign.TriggerDialogue();
+        Assert.Equal("Forest: east", panel.messageText.text);
+        panel.DisplaySignText();
+        panel.DisplaySignText();
+        Assert.False(panel.ani.GetBool("isOpen"));
+        scene.sign.TriggerDialogue();
+        Assert.Equal((true, "Signpost", "Forest: east"), (panel.ani.GetBool("isOpen"), panel.nameText.text, panel.messageText.text));
     }
 
     [Fact]
@@ -166,6 +258,20 @@
         Assert.Equal("The road goes on", titles.underTitleText.text);
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void StandingBetweenTheSensorsStartsNoTrip(float x)
+    {
+        // 0.3 s is when the trips below have already frozen the player, so nothing at all is
+        // expected to have started by then.
+        scene.player.transform.position = new Vector3(x, 0, 0);
+        PlayerLoop.Run(0.3f);
+        Assert.Equal((false, false), (scene.overlay.GetBool("toForest"), scene.overlay.GetBool("toVillage")));
+        Assert.Equal(RigidbodyConstraints2D.FreezeRotation, scene.body.constraints);
+    }
+
     [Fact]
     public void TravelToTheForest()
     {
@@ -217,6 +323,10 @@
         scene.forest.inForest = false;
         Frame();
         Assert.Equal((false, true), (labels.forest.enabled, labels.village.enabled));
+        // Going back into the forest switches the labels back as well.
+        scene.forest.inForest = true;
+        Frame();
+        Assert.Equal((true, false), (labels.forest.enabled, labels.village.enabled));
     }
 
     [Fact]
@@ -307,6 +417,21 @@
         Assert.Equal((false, false), (bars.healthAni.GetBool("TooHigh"), bars.staminaAni.GetBool("TooHigh")));
     }
 
+    [Theory]
+    [InlineData(1.6f, true)]
+    [InlineData(4f, true)]
+    [InlineData(1.5f, false)]
+    [InlineData(-4.17f, false)]
+    public void BarsAreTooHighOnlyAboveTheLimit(float y, bool tooHigh)
+    {
+        // Each height on a fresh scene: well above the limit, just above, just below, and the
+        // ground height that the trips end on.
+        var bars = scene.bars;
+        scene.player.transform.position = new Vector3(0, y, 0);
+        Frame();
+        Assert.Equal((tooHigh, tooHigh), (bars.healthAni.GetBool("TooHigh"), bars.staminaAni.GetBool("TooHigh")));
+    }
+
     [Fact]
     public void SpikeAttacksEveryFrameWhileJIsHeld()
     {
@@ -317,6 +442,16 @@
         scene.spike.SetBool("spike_attack", false);
         Frame();
         Input.Release(KeyCode.J);
+        Assert.True(scene.spike.GetBool("spike_attack"));
+    }
+
+    [Fact]
+    public void SpikeStaysIdleWithoutJ()
+    {
+        // A frame with no key held leaves the flag off, and a single press of J sets it.
+        Frame();
+        Assert.False(scene.spike.GetBool("spike_attack"));
+        Press(KeyCode.J);
         Assert.True(scene.spike.GetBool("spike_attack"));
     }
 
